Autoplay always wraps from the last slide back to slide 0 and keeps cycling until someone stops it. Some shows should play through once and stay on the final slide. The page options need an optional setting that turns this looping off. When it is off, autoplay should end on the last slide. When the setting is absent, shows should keep looping exactly as they do now.

Today `NextSlide` is the autoplay tick that `PlaySlidesEv` installs with `Window.SetInterval`. It fades the children of `PageSelectToEl` out for `SlideFade` milliseconds and then calls `RestoreSlideAw` with `Slide+1>=Slides.Count?0:Slide+1`. Nothing in that path ever reaches a stop. Once started, playback runs until a navigation handler or `StopSlidesEv` clears `_playTmr`. A show meant to run once cannot end on its last slide. It snaps back to 0 after one interval.

The natural home for the setting is the options dictionary that `InitializeAw` already reads. I'll add a public `Loop` field that defaults to true and let an optional `Loop` entry override it. I can't copy the `HasSelect` line with `Script.Value((bool)opt["Loop"],true)`. That helper keeps the fallback whenever the value is falsy, so an explicit false would quietly become true. Instead I'll assign only when `Script.IsValue(opt["Loop"])`, which the file already uses for the same kind of presence test. Callers that pass no `Loop` key, including the page bootstrap that hands its whole option set to `InitializeAw`, keep today's looping. The doc comment on `InitializeAw` claims every option is cast directly, so it needs a sentence noting the optional entry.

In `NextSlide` I'll check before the fade starts. If `Loop` is false and `Slide+1>=Slides.Count`, the tick calls `StopSlidesEv(null)` and returns. `StopSlidesEv` already does the right things. Since `_playTmr` is non-zero during autoplay, it clears the interval, zeroes `_playTmr` and redraws the current slide, so items are rebuilt as editable when editing. It then refreshes the page gear. As far as I can tell it never reads its event argument, so passing null is safe, though that is worth checking if the handler changes. Checking before the fade avoids fading the last slide out only to redraw it. The `NextSlide` summary says it always wraps to 0, so that comment gets corrected too.

Take three slides, `Loop` false and `Slide` at 2 when a tick fires. Today the items fade and slide 0 is drawn, and playback continues. With the new lines, playback stops, slide 2 stays, `_playTmr` becomes 0 and the select control still shows 2. With `Slide` at 0 or 1, or with `Loop` true, the tick behaves exactly as now. If someone presses play while already on the last slide with looping off, the first tick simply stops. That is acceptable, because the show has nothing further to play. A single-slide show stops on its first tick for the same reason.

The manual `NextSlideEv` and `PrevSlideEv` handlers keep wrapping. The option concerns autoplay only, and clicking next is an explicit request. A test should pin down four things. An absent key leaves `Loop` true and the wrap to 0 intact. An explicit false survives initialization. With looping off, a tick on the last slide leaves `Slide` unchanged and `_playTmr` at 0. A tick on an earlier slide still advances.

@@ -107,7 +107,14 @@
     public string BgImgName {get { return "background.jpg"; }}
 
     /// <summary>
-    /// Casts each option directly, so the keys, selectors and SlideControls are expected in opt;
+    /// Whether autoplay wraps from the last slide back to 0. When false, the autoplay tick on the
+    /// last slide stops playback and leaves that slide showing. Manual next and previous still wrap.
+    /// </summary>
+    public bool Loop = true;
+
+    /// <summary>
+    /// An optional Loop entry sets Loop; when it is absent autoplay keeps looping.
+    /// Casts each other option directly, so the keys, selectors and SlideControls are expected in opt;
     /// awp continues once the stylesheet has loaded. Editor is set only if Editing was already
     /// true, and then this instance must itself implement IGigShowEdit.
     /// </summary>
@@ -122,6 +129,9 @@
       PageCssTo = (string)opt["PageCssTo"];
       SlideControls = (jQueryObject)opt["SlideControls"];
       _hasSelect = Script.Value((bool)opt["HasSelect"],false);
+      // Script.Value would turn an explicit false into the fallback, so test for presence instead.
+      if(Script.IsValue(opt["Loop"]))
+        Loop = (bool)opt["Loop"];
       ThemeBase.ActivePage = ThemeYoshi.CurrentPage.Admin;
       new Await().
         LoadCss(Uri.Scripts("Css/WhirliGig.css")).Commit(awp);
@@ -516,10 +526,17 @@
 
     /// <summary>
     /// Autoplay tick: fades the items out, then shows the next slide, wrapping from the last slide
-    /// to 0, and syncs the select control.
+    /// to 0 when Loop is true, and syncs the select control. With Loop false, a tick on the last
+    /// slide stops autoplay instead and leaves that slide showing.
     /// </summary>
     public void NextSlide()
     {
+      if(!Loop && Slide+1>=Slides.Count)
+      {
+        // _playTmr is set, so this clears the interval and redraws the last slide as editable.
+        StopSlidesEv(null);
+        return;
+      }
       PageSelectToEl.Children().FadeOut(SlideFade);
       new Await().Sleep(SlideFade).AddDx(c=>{
         RestoreSlideAw(Await.AsyncAw,
